The optional `file_selection_depth` and `item_selection_depth` properties of an aggregation request are handled badly when their text is not usable. A value of only spaces fails the request, although an empty one counts as no limit. Text that is not a number, or a number too large for an integer, surfaces as a bare conversion or overflow error that never says which property is wrong.

Blank values should count as no limit. Unusable ones should be refused with an `ArgumentException` naming the property and its text, keeping the original error as its cause. Every value accepted today must give the same depth.

The handler reads both depths as strings and converts each one only if `string.IsNullOrEmpty` says there is something in it. That test treats null and the empty string as no limit, and everything else goes straight to `Conversions.ToInteger`. The existing comment already admits that non-numeric text makes that call throw. So there are two separate weaknesses here: the test for an absent value is too narrow, and the failure for a bad value carries no context about the request.

Take a `file_selection_depth` of three spaces. It is not empty, so it reaches `Conversions.ToInteger`, which finds no number and throws an `InvalidCastException`. The sender most likely meant to leave the limit out, and an element holding only whitespace is an easy thing to produce in XML. If I test with `string.IsNullOrWhiteSpace` instead, the same input yields null, exactly as an empty string does, and the request carries on without that limit.

Now take an `item_selection_depth` of `abc`. Today the result is an `InvalidCastException` about converting a string to an integer, and nothing in it tells the reader which of the two properties was at fault. A value of `99999999999` is worse: it is a perfectly good number that does not fit, so an `OverflowException` comes out, with neither the property nor the text in it. Under the new code both become an `ArgumentException` whose message starts with the property name and quotes the value, with one wording for text that is not a number and another for a number outside the integer range. The original exception travels along as the inner one, so no diagnostic detail is lost.

I considered switching to `int.TryParse`, which would avoid exceptions as control flow, but it accepts a different set of inputs. `Conversions.ToInteger` takes text such as `2.0` and gives 2, and it also understands Visual Basic hexadecimal notation such as `&H10`. A stricter parser would turn requests that work today into errors. Keeping the same conversion and translating only its two failure types means that every value that converts now still converts to the same integer. Falling back to null for unusable text is also tempting, but null means no limit, so a mistyped depth would silently widen the collection instead of restricting it.

Both properties need the same treatment, so one private helper that takes the property name and its text is better than two copies of the same catch clauses. I leave negative numbers alone. They convert today and are handed on, and whether they mean something special is probably for the collector to decide, so refusing them here would be a guess. The order stays as well: the file depth is checked before the item depth, so if both are bad the first one is reported, and both checks still run before the next action is processed and before the output is cleared and refilled with the result.

The change a caller can notice is the exception type. Code that catches `InvalidCastException` or `OverflowException` specifically around this handler would no longer see them directly, and that should be checked, though a dispatcher probably deals with exceptions more generally. The comment above the conversion and the summary at the top of the file both need to describe the new behaviour, and the exception types call for the `System` namespace.

Tests should pin down that null, empty and all-space depths reach the collector as null, and that `3` and `2.0` arrive as 3 and 2. For `abc` and `99999999999`, they should check for an `ArgumentException` that contains the right property name and the text, has the expected inner exception type, and leaves the output document untouched. Running the bad values against each property in turn guards against the two names being swapped.

@@ -1,9 +1,11 @@
 /*
  * Builds the aggregation result for a request. It fetches the items by id, and on a fault it
  * copies that fault into the output and stops. Otherwise it reads the optional depth limits,
+ * rejects a request whose limit cannot be converted to an integer,
  * ensures a license is consumed, collects the items for aggregation and replaces the output
  * document with the result.
  */
+using System;
 using System.Xml;
 using Aras.Server.Core;
 using Microsoft.VisualBasic.CompilerServices;
@@ -38,20 +40,11 @@
             
             string fileSelectionDepth = XmlItem.GetItemProperty(inDom, "file_selection_depth");
             string itemSelectionDepth = XmlItem.GetItemProperty(inDom, "item_selection_depth");
-            int? fileSelectionDepthValue = null;
-            int? itemSelectionDepthValue = null;
             
-            // A missing or empty depth stays null and is passed to the collector as null.
-            // Non-numeric text makes Conversions.ToInteger throw.
-            if(!string.IsNullOrEmpty(fileSelectionDepth))
-            {
-                fileSelectionDepthValue = Conversions.ToInteger(fileSelectionDepth);
-            }
-            
-            if(!string.IsNullOrEmpty(itemSelectionDepth))
-            {
-                itemSelectionDepthValue = Conversions.ToInteger(itemSelectionDepth);
-            }
+            // A missing or blank depth is passed to the collector as null.
+            // Any other text that is not a usable integer ends the request with an ArgumentException.
+            int? fileSelectionDepthValue = ParseDepth("file_selection_depth", fileSelectionDepth);
+            int? itemSelectionDepthValue = ParseDepth("item_selection_depth", itemSelectionDepth);
             
             _actionProcessor.Process(new Lorrelin.LorrelinManager.EnsureConsumeLicense());
             
@@ -62,5 +55,28 @@
             outDom.RemoveAll();
             BaseXml.ImportNode(temp.DocumentElement, outDom, outDom);
         }
+
+        // The accepted number forms are those of Conversions.ToInteger. What it refuses is reported
+        // together with the property name, so that the sender can tell which depth is wrong.
+        private static int? ParseDepth(string propertyName, string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Conversions.ToInteger(value);
+            }
+            catch(InvalidCastException ex)
+            {
+                throw new ArgumentException(propertyName + " is not a number: '" + value + "'.", ex);
+            }
+            catch(OverflowException ex)
+            {
+                throw new ArgumentException(propertyName + " is outside the integer range: '" + value + "'.", ex);
+            }
+        }
     }
 }
